A bank details entry can only be bound as two separate strings, bankName and abgId. A list row or label that wants to show one line has to join them itself and deal with a blank half every time. Provide a single read-only text for display: the name followed by the id in brackets when both are filled, the filled one alone when the other is blank, and null when neither is. Stray spaces around either value should not show, but stored values must stay as entered. The text must refresh in bound views whenever either value is set.

The view model offers abgId and bankName as two independent strings, and each setter announces only its own property. That suits an edit form with two fields. It is awkward for anything that shows the bank details as one line, because nothing here represents the pair as a whole.

The joining could happen in the view, but then every view has to repeat the same decisions: what goes between the two values, what to do when one is missing, and what to show when both are. A plain format in a binding gets the missing case wrong and leaves empty brackets behind. The view model already holds both values and already knows when each is set, so the text belongs next to them. I add a property named bankSummary, in the same camel case as its neighbours.

The important part is the notification. A computed property on its own would be right on first read and stale afterwards, because a binding on it does not listen for bankName or abgId. Today, setting bankName ends with a single RaisePropertyChanged for bankName, and setting abgId does the equivalent. Each of them therefore has to raise bankSummary as well. I put that call directly after the existing one, so the order of the present notifications is kept and the new one simply follows. The entity has already received the new value by then, so a listener that reads the summary gets current text.

I considered raising bankSummary only when the value really differs, inside the block that calls AddConditionalIsDirty. The comment in the abgId setter says that notification happens whether or not the value changed, and a summary that followed a different rule would be a surprise. Raising it beside the existing call keeps one rule for both properties. The cost is a redundant refresh when the same value is assigned again, which already happens for the property itself.

Take bankName "Example Bank" and abgId "12345". At present a view gets those two strings and must combine them; with the new property it reads "Example Bank (12345)". If abgId is then set to an empty string, the present lines announce abgId only, so a joined label would have no cue to refresh. With the new lines bankSummary is announced too and reads "Example Bank", with no brackets.

Blank input needs a clear rule. A field holding only spaces is as useless in a label as an empty one, so a small helper turns null, empty and whitespace-only values into null and trims the rest. A bankName of " Example Bank " with an abgId of "   " gives "Example Bank". The trimming happens only on the way into the summary. Doing it in the setters would alter what gets stored and could affect when AddConditionalIsDirty is called, and neither is wanted here. The summary has no setter, so reading it cannot write to the entity or mark anything dirty.

When both parts are blank the result is null rather than an empty string. A null lets a binding supply its own placeholder text through the usual null fallback, whereas an empty string would need a converter or a trigger. It also falls out of the helper naturally: if the name is null the id is returned, whatever it is, and that is null when the id is blank too. I read the two values through the view model's own properties instead of the entity, so a null from either one simply counts as blank and needs no extra check.

The layout of the two parts sits in a private constant, which keeps the visible format in one named place. I do not make it configurable, because one consistent line is the point. Values that themselves contain braces are harmless, since they are passed to string.Format as arguments and not as part of the format. The header comment describes what the setters announce, so it has to mention the summary as well. Existing bindings are unaffected, though a listener on PropertyChanged will now see a second notification per assignment, and any code that counts events should be checked for that.

A test should pin the four combinations of filled and blank parts, including whitespace-only ones, and confirm that bankName and abgId still return the untrimmed input after the summary is read. It should also subscribe to PropertyChanged, set each property in turn, and expect the property's own name followed by bankSummary. Assigning an identical value should produce the same two notifications. One case with braces in the bank name would be worthwhile as well, to guard the formatting.

@@ -1,7 +1,8 @@
 /*
  * Wraps a BankDetails entity so a view can bind its abgId and bankName strings. Setters write
  * through to the entity, call AddConditionalIsDirty only when the value differs, and then raise
- * PropertyChanged.
+ * PropertyChanged. The read-only bankSummary joins both strings into one line for display, so
+ * each setter raises PropertyChanged for it as well.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase.Accounting
 {
@@ -12,6 +13,10 @@
 
     public class BankDetailsViewModel : BaseEntityWrapper<BankDetails>
     {
+        /// <summary>
+        /// Layout of bankSummary when both parts are filled: {0} is bankName, {1} is abgId.
+        /// </summary>
+        private const string SummaryFormat = "{0} ({1})";
 
         public string abgId
         {
@@ -33,6 +38,7 @@
                     }
                     // Notification happens whether or not the value changed.
                     this.RaisePropertyChanged(() => abgId);
+                    this.RaisePropertyChanged(() => bankSummary);
                 }
             }
         }
@@ -53,8 +59,42 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => bankName);
+                    this.RaisePropertyChanged(() => bankSummary);
                 }
             }
+        }
+
+        /// <summary>
+        /// One line for lists and labels: bankName followed by abgId in brackets when both are
+        /// filled, the filled one alone when the other is blank, and null when neither is filled.
+        /// </summary>
+        public string bankSummary
+        {
+            get
+            {
+                string namePart = ToSummaryPart(this.bankName);
+                string idPart = ToSummaryPart(this.abgId);
+
+                if (namePart == null)
+                {
+                    // Also covers the case where both are blank: idPart is null then.
+                    return idPart;
+                }
+                if (idPart == null)
+                {
+                    return namePart;
+                }
+                return string.Format(SummaryFormat, namePart, idPart);
+            }
+        }
+
+        /// <summary>
+        /// Trims a value for bankSummary and turns a blank one into null. The entity keeps the
+        /// value as it was entered.
+        /// </summary>
+        private static string ToSummaryPart(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         /// <summary>
